The lift upgrade can destroy a lift that has no upgrade. Only types 6, 35, 113, 114 and 34 have an upgrade path. For any other type, such as a lift already at the top tier, the lift is still demolished and rebuilt with whatever build type happens to be selected. That can lose the lift or put a different object in its place.

Instead, a lift without an upgrade should be left exactly as it is. The upgrade confirmation should not open for such a lift, and confirming it anyway should do nothing. Upgradable lifts must keep upgrading exactly as today.

The upgrade path starts in `BUTTON_UpdateLift`, which opens the confirmation object `guiObjects[478]`. The yes and no buttons close it and call `UpdateLift(true)` or `UpdateLift(false)`. `UpdateLift` reads the position of `selected_Update_Panel_Lift`. It then uses an if/else chain on its `typ` to pick the upgraded build type through `ButtonBuildTyp`. Finally it starts `BuildUpdatedLift` with the lift's floor range.

The chain has five cases: 6 to 113, 113 to 115, 35 to 114, 114 to 116, and 34 to 117. The comment above it says plainly what happens otherwise: "Other types keep the current build selection." Nothing stops there, though. `min` and `max` are still computed and the coroutine is still started.

That coroutine does real damage. It runs its footprint check with `selectedObjectScript_`, which is whatever the player last selected. If that check passes, it calls `DemolishLift(x, (min + 1))`. It then places new objects floor by floor through `Build()` with `forceBuild` set.

So a lift of type 115, 116 or 117, or any lift type outside the five listed, gets torn down. It is then rebuilt with an unrelated selection. That selection is probably a pick or demolish tool, some other building, or a lift of a different kind.

Take an example with the current code. The selected lift has `typ` 115 on floors 20 to 30, and the last thing the player chose to build was something else. `UpdateLift` makes no `ButtonBuildTyp` call, gets `min` 20 and `max` 30, and starts `BuildUpdatedLift`. If every cell in the range is occupied, the check passes, the 115 lift is demolished, and `Build()` runs eleven times with the old selection. After that, `selected_Update_Panel_Lift` is taken from `mapObjectTransportScript[x, 20]`. That cell may now be empty, so `InitLiftMenu` probably receives a null reference as well.

The same call on a type 6 lift behaves correctly. `ButtonBuildTyp(113)` selects the upgrade before the coroutine starts, and that case must stay exactly as it is.

What I want is a single answer to "what does this lift type upgrade to, if anything". Both the entry point and the dialog can then ask it. I'll move the five mappings into a small method that returns the target type, or -1 when there is none. The -1 matches the "nothing" convention this file already uses: `tooltipBuildInfos` is set to -1 to mean no entry, and `mapID` compares against -1 for empty cells.

`UpdateLift` will call the new method first and return without doing anything when it gets -1. When it gets a real type, it calls `ButtonBuildTyp` with it just as the chain did. The original ordering is kept: the build type is selected before the coroutine runs its footprint check. That check relies on `selectedObjectScript_` already describing the new lift.

While reworking `UpdateLift`, I'll also put the existing `if (!selected_Update_Panel_Lift) return;` guard at the top. Today it sits after `GetX()` and `GetY()` have already been called on that reference, so it cannot prevent anything. The lookup of `typ` has to happen after the guard too, so the order follows naturally from the new early return rather than being a separate change.

I considered handling this inside `BuildUpdatedLift` instead. It could refuse to run when the selection is not a lift. But that coroutine receives no type, only coordinates, a floor range and the `hindernis` flag. It has no way of knowing what the old lift was or what it should become. It is also the place that already fully trusts the current selection.

Rejecting the request in `UpdateLift`, before anything changes, is the place where the old type and the chosen target are both known. It also keeps the build selection untouched in the rejected case. That matters because `ButtonBuildTyp` is never called, so the player's current tool stays as it was.

I also want the confirmation dialog not to appear for a lift that cannot be upgraded. Otherwise the player confirms and sees nothing happen, which looks like a hang. So `BUTTON_UpdateLift` will only activate `guiObjects[478]` when there is a selected lift and the mapping gives a type other than -1.

The close, yes and no handlers stay as they are. The hotkey path only calls the close handler, and closing an object that is not active is harmless. The yes and no handlers keep calling `UpdateLift`, and the new early return covers them if the dialog was somehow already open when the selection changed.

Edge cases are straightforward. A type 113 lift still upgrades to 115, and 114 to 116. Types 115, 116 and 117 now map to -1, so upgrading stops at the last tier instead of wrapping into a destructive rebuild. A null or destroyed `selected_Update_Panel_Lift` returns before any member access in both `UpdateLift` and `BUTTON_UpdateLift`. The `hindernis` flag is passed through unchanged, and nothing in `BuildUpdatedLift` changes, so the check pass, stair removal, per-floor build and panel refresh behave as before for upgradable lifts.

A test should pin down several things. Each of the five source types maps to its listed target and any other type gives -1. `UpdateLift` on a type 115 lift leaves the lift object in place and does not start a rebuild, and it does not change the current build type. `BUTTON_UpdateLift` with such a lift selected leaves `guiObjects[478]` inactive. `UpdateLift(true)` on a type 6 lift still selects 113 and rebuilds across the same `min` to `max` range as before.

@@ -163,23 +163,28 @@
         ((Dropdown)guiObjects[366].GetComponent(typeof(Dropdown))).Hide();
         ((Dropdown)guiObjects[369].GetComponent(typeof(Dropdown))).Hide();
     }
+    public int GetUpdatedLiftTyp(int typ)
+    {
+        // This gives the upgraded build type: 6 becomes 113, 113 becomes 115, 35 becomes 114, 114
+        // becomes 116 and 34 becomes 117. -1 means the lift type has no upgrade.
+        if (typ == 6) return 113;
+        if (typ == 113) return 115;
+        if (typ == 35) return 114;
+        if (typ == 114) return 116;
+        if (typ == 34) return 117;
+        return -1;
+    }
     public void UpdateLift(bool hindernis)
     {
+        if (!selected_Update_Panel_Lift) return;
+        // A lift type without an upgrade returns here, so the existing lift is neither demolished
+        // nor rebuilt with whatever build type is currently selected.
+        var newTyp = GetUpdatedLiftTyp(selected_Update_Panel_Lift.typ);
+        if (newTyp == -1) return;
         var x = selected_Update_Panel_Lift.GetX();
         var y = selected_Update_Panel_Lift.GetY();
-        if (!selected_Update_Panel_Lift) return;
-        var typ = selected_Update_Panel_Lift.typ;
-        // This picks the upgraded build type: 6 becomes 113, 113 becomes 115, 35 becomes 114, 114
-        // becomes 116 and 34 becomes 117. Other types keep the current build selection.
-        if (typ == 6) ButtonBuildTyp(113);
-        else
-        if (typ == 113) ButtonBuildTyp(115);
-        else
-        if (typ == 35) ButtonBuildTyp(114);
-        else
-        if (typ == 114) ButtonBuildTyp(116);
-        else
-        if (typ == 34) ButtonBuildTyp(117);
+        // The upgraded type is selected before the check pass, which uses its footprint.
+        ButtonBuildTyp(newTyp);
         // The floor range comes from the existing lift and is used for both the check and the
         // rebuild.
         var min = selected_Update_Panel_Lift.ErmittleLiftMinEtage();
@@ -271,7 +276,13 @@
         guiObjects[477].SetActive(false);
         mapScript_.updateAllRoomGFX = true;
     }
-    public void BUTTON_UpdateLift() => guiObjects[478].SetActive(true);
+    public void BUTTON_UpdateLift()
+    {
+        // The confirmation only opens for a selected lift that has an upgrade.
+        if (!selected_Update_Panel_Lift) return;
+        if (GetUpdatedLiftTyp(selected_Update_Panel_Lift.typ) == -1) return;
+        guiObjects[478].SetActive(true);
+    }
     public void BUTTON_UpdateLift_Close() => guiObjects[478].SetActive(false);
     public void BUTTON_UpdateLift_Ja()
     {
